A join written with ToString does not always come back from RebuildJoin as the same join. If the conditional value contains a colon, such as a time, everything after that colon is silently lost and the query filters on the wrong value. If the child table name contains a colon, the pieces shift and the join comes back as type None with the wrong names. Both should survive the round trip. Strings already stored must keep their format, and strings without such colons must rebuild as they do today. Colons in aliases or column names need not be supported.

ToString joins eight values with colons and escapes nothing, so a colon that belongs to a value looks exactly like a separator. RebuildJoin splits on every colon and then reads fixed positions: the table from piece 2, the type from piece 5, the condition from pieces 6 and 7. That only works while no value carries a colon of its own, and nothing in the method notices when one does.

The conditional value is the likeliest victim, because it is a free scalar and times contain colons. Take "t1:AssetId:Asset:t0:Id:0:START:10:30". The present code splits it into nine pieces and assigns piece 7, so the value becomes "10" and "30" is dropped. No exception occurs, so the join looks healthy. The query builder uses the condition whenever both field and value are filled, so it compares against the truncated value.

The child table fails differently. "t1:AssetId:My:Table:t0:Id:0::" gives table "My", parent alias "Table" and parent identifier "t0". Int32.Parse then meets "Id", throws, and the empty catch swallows it, leaving the type at None and the condition unset. The builder tests for None, probably to skip such joins, so the join would vanish without a word. The builder also passes the table name through EscapeName rather than CheckName, which suggests that unusual table names are meant to be usable.

The obvious alternative is to escape colons in ToString. I reject it because it changes what gets stored, and because any escape character I pick may already occur in existing values, which would then be read differently. Passing a limit of eight to Split is tempting too, and it does cure the conditional value, but it does nothing for the table. The information needed is mostly in the string already, so I fix the reader and leave the writer's output alone.

The type is a good anchor, since it is the one piece ToString always writes as a number. If piece 5 parses as an integer, the layout is the ordinary one and I keep that position. Otherwise, when there are enough pieces, I look further right for the first number that is a defined JoinType and still has two pieces after it for the condition. The table is then everything from piece 2 up to the parent alias, and the value is everything after the conditional field, both rejoined with colons.

With the first example, piece 5 is "0", so the type stays where it is and the value is rebuilt from pieces 7 and 8 as "10:30". With the second, piece 5 is "Id" and piece 6 is "0", with two empty pieces behind it. The type position becomes 6, the table is "My:Table", the parent alias "t0", the parent identifier "Id", the type Inner, and the condition two empty strings. When both values contain colons the same rules apply together, because the search runs from the left and meets the type before the condition.

Short and malformed input needs care, since the present method leans on exceptions for it. A six-piece string still finds its type at position 5 and then fails on the missing conditional field, so the type is kept and the condition stays unset. With seven pieces, rejoining zero pieces would give an empty string where today the value stays null, so I only assign the value when its piece exists. Null input still throws inside the try and yields a default join. A number outside the enum at position 5 is still accepted as it is, because the defined check applies only to shifted positions.

The approach has limits that I want stated in the comments. A table name with several colons and a numeric part in the wrong place can still be mistaken for the type, and so can a numeric parent identifier. A colon in an alias or column name remains unsupported, though its symptom can change: the type may now be found where it used to fall back to None, with the stray pieces ending up in the table name. The builder runs the child alias and both identifiers through CheckName, so such names are probably refused before use anyway. A six-piece string whose table has a colon also stays unreadable, as it lacks the two condition pieces the search relies on.

The comment in ToString says a colon inside any value shifts every later piece, which stops being true for these two values, so it has to be corrected. The comment above the try block needs the same attention, because a seven-piece string no longer reaches the catch.

Tests should round-trip a join with value "10:30", one with table "My:Table", and one with both, checking every property rather than only the broken one. I would also pin an ordinary eight-piece string, the six-piece form keeping its type with a null condition, a seven-piece string keeping a null value, null input, and a non-numeric type giving None. The existing round trip with "ID_FIELD" and "7" follows the ordinary path and should hold unchanged.

@@ -46,6 +46,11 @@
         private string _conditionalField;
         private string _conditionalValue;
 
+        /// <summary>
+        /// Position of the type number in the string from ToString when the table name has no ':'.
+        /// </summary>
+        private const int TypeIndex = 5;
+
         #endregion
 
         /// <summary>
@@ -144,8 +149,9 @@
         {
             // Gives
             // ChildAlias:ChildRelationalIdentifier:ChildTable:ParentAlias:ParentRelationalIdentifier:TypeNumber:ConditionalField:ConditionalValue,
-            // for example "t1:AssetId:Asset:t0:Id:0::" for an inner join without a condition. A ':'
-            // inside any value shifts every later piece.
+            // for example "t1:AssetId:Asset:t0:Id:0::" for an inner join without a condition. Nothing is
+            // escaped. RebuildJoin copes with a ':' inside ChildTable or ConditionalValue; inside any
+            // other value it shifts the later pieces.
             return String.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}",
                 this.ChildAlias,
                 this.ChildRelationalIdentifier,
@@ -159,6 +165,7 @@
 
         /// <summary>
         /// This will take a formatted string from ToString and rebuild it into a QueryJoin object.
+        /// The child table and the conditional value may contain colons; aliases and columns may not.
         /// </summary>
         /// <param name="formattedString"></param>
         /// <returns></returns>
@@ -166,30 +173,65 @@
         {
             QueryJoin join = new QueryJoin();
 
-            // Null input, fewer than eight pieces (a string written without the condition has six),
+            // Null input, fewer than seven pieces (a string written without the condition has six),
             // or a non-numeric type is swallowed. Fields assigned before the failure keep their
             // values, and the rest stay at their defaults (type None, parent alias "t0", no condition).
             try
             {
                 // default to nothing. let out of bounds do it.
                 string[] pieces = formattedString.Split(new char[] { ':' });
+                int typeIndex = FindTypeIndex(pieces);
+                int parentAliasIndex = typeIndex - 2;
+                int valueIndex = typeIndex + 2;
 
                 join._childAlias = pieces[0];
                 join._childRelationalIdentifier = pieces[1];
-                join._childTable = pieces[2];
-                join._parentAlias = string.IsNullOrEmpty(pieces[3]) ? "t0" : pieces[3];
-                join._parentRelationalIdentifier = pieces[4];
+                // The table is everything between the child column and the parent alias.
+                join._childTable = string.Join(":", pieces, 2, parentAliasIndex - 2);
+                join._parentAlias = string.IsNullOrEmpty(pieces[parentAliasIndex]) ? "t0" : pieces[parentAliasIndex];
+                join._parentRelationalIdentifier = pieces[typeIndex - 1];
                 // Parse does not check the enum range, so a number outside the defined members
                 // becomes an undefined JoinType without an error.
-                join._type = (QueryJoin.JoinType)Int32.Parse(pieces[5]);
-                join._conditionalField = pieces[6];
-                join._conditionalValue = pieces[7];
+                join._type = (QueryJoin.JoinType)Int32.Parse(pieces[typeIndex]);
+                join._conditionalField = pieces[typeIndex + 1];
+                // The value is the whole remainder. Without a piece for it, it stays null.
+                if (valueIndex < pieces.Length)
+                {
+                    join._conditionalValue = string.Join(":", pieces, valueIndex, pieces.Length - valueIndex);
+                }
             }
             catch
             {
             }
 
             return join;
+        }
+
+        /// <summary>
+        /// This will find the piece with the type number, which moves right when the table name
+        /// contains colons. A numeric piece at the usual position is always taken as the type.
+        /// </summary>
+        /// <param name="pieces"></param>
+        /// <returns>The usual position if no better one is found</returns>
+        private static int FindTypeIndex(string[] pieces)
+        {
+            int number;
+
+            if (pieces.Length <= TypeIndex || Int32.TryParse(pieces[TypeIndex], out number))
+            {
+                return TypeIndex;
+            }
+
+            // ToString always writes two pieces for the condition after the type.
+            for (int i = TypeIndex + 1; i < pieces.Length - 2; i++)
+            {
+                if (Int32.TryParse(pieces[i], out number) && Enum.IsDefined(typeof(JoinType), number))
+                {
+                    return i;
+                }
+            }
+
+            return TypeIndex;
         }
 
     }
